The smart-tag action on the panel throws away the user's docking. A panel docked to Top becomes Fill on the first click, but the second click sets Dock to None, so the layout has to be repaired by hand. Switching back from Fill should return the panel to the docking it had just before it was filled, whether the fill came from the smart tag or from another designer edit such as the Properties window. The action's text should say when it will restore a docking. If no earlier docking is known, it should still undock to None.

ToggleDockStyle reads Dock and has two outcomes. Anything other than Fill becomes Fill, and Fill becomes DockStyle.None. The comment above the branch admits the consequence: the earlier docking is not restored. So the action looks like a toggle but only behaves like one for a panel that starts undocked or at Fill. For the other starting values, a pair of clicks quietly changes the layout.

With the present lines, a panel with Dock set to Top goes to Fill on the first click and to None on the second. Top is lost because the first branch overwrites it without keeping it anywhere. With the new lines the first click stores Top in restoreDock before setting Fill, and the second click writes restoreDock back, so the panel ends at Top. A panel that starts at None stores None and comes back to None, exactly as it does today.

Storing the value inside ToggleDockStyle alone is not enough. Someone can click the smart tag on a Top panel, then use the Properties window to move from Fill to Left and from Left to Fill again. A value kept only by the action would still be Top, and the next click would restore a docking the user has already abandoned. The same gap exists when the panel is filled from the Properties window in the first place: the action never sees the earlier value and could only fall back to None.

That is why I also listen to the designer's IComponentChangeService. ComponentChanging suits this better than ComponentChanged, because at that moment Dock still holds the value that is about to be replaced. In the example above, the move from Fill to Left reads Fill and is skipped, and the move from Left to Fill reads Left and stores it. The next click then gives Left, which is what the panel had just before it was filled.

Reading before the change also covers a form that is opened with a docked panel. Initialize probably runs before the saved properties are applied, so a snapshot taken there would most likely be the default and not the saved docking. With the value read just before each change, it doesn't matter whether loading announces anything: the first real edit finds the saved Top or Left still in place. I considered using the old value carried by ComponentChanged, but it depends on whoever raises the event filling it in, while the property itself can always be asked.

I don't filter the handler by which property is changing. Any moment at which the panel's Dock is something other than Fill is a valid observation of its latest docking, so a change to the size or the text can only record something true. The filter that does matter is the component: the service reports changes for everything on the design surface, so PanelChanging compares e.Component with this designer's Component first. If a change is announced and then cancelled, the recorded value is still the panel's current one, so nothing goes wrong there either.

The action still stores the docking itself before it sets Fill. DesignerExtras.SetProperty probably goes through the property descriptor and so raises the same event, but that has to be checked in the helper, and the basic two-click case should not rest on it. If the event does fire, RememberDock stores the same value a second time, which is harmless. On the way back, the event sees Fill and leaves restoreDock alone.

The state belongs in TogglePanelActionList, since that is where it is used, but until now the list is only constructed when ActionLists is first built. A change made earlier than that would have nowhere to go. So Initialize creates the list and ActionLists adds that same instance. I prefer this to handing the designer to the list, because the list's constructor can keep taking just an IComponent. TogglePanel names this designer in its Designer attribute, and that needs no change because the class name and its way of being created stay the same.

Subscribing to a service brings a duty to let go of it. The change service outlives a single panel, so a deleted panel's designer would otherwise stay reachable and keep receiving events. I keep the service in a field and detach in Dispose before calling the base, so the cleanup doesn't depend on the component still being sited. If no service is available, the designer simply skips the subscription and the smart tag still restores what it stored itself.

The text has to follow the behaviour. For a filled panel it is always "Undock in parent container", which would be wrong when the click is going to produce Top. When restoreDock is not None the item now reads "Restore Top docking", with the actual value in the middle, and otherwise the old text remains. The memory lives only as long as the designer, so a form reopened with the panel already at Fill has nothing to restore and goes to None. I don't want to write design-time bookkeeping into the user's form for this.

A test should host the panel on a design surface and pin the sequences. Top, click, click ends at Top; None, click, click ends at None; a panel loaded at Fill and clicked once ends at None. It should also set Left and then Fill through the property descriptor after an earlier Top, and expect Left with the text "Restore Left docking". A further check is that changing a second panel's Dock leaves the first panel's remembered value alone.

@@ -1,6 +1,7 @@
 /*
  * Design-time support for a panel control. It draws a dashed outline of the panel's display area
- * and offers one smart-tag action that switches Dock between Fill and None. The panel's properties
+ * and offers one smart-tag action that switches Dock between Fill and the docking the panel had
+ * before it was filled, or None when no earlier docking is known. The panel's properties
  * are read and written by name through DesignerExtras, so the designer never casts to the panel
  * type.
  */
@@ -18,9 +19,41 @@
 		/// Built on first access to ActionLists and reused afterwards.
 		/// </summary>
 		private DesignerActionListCollection actionLists;
+		/// <summary>
+		/// Created with the designer and not with ActionLists, because it remembers the docking
+		/// to restore and must see changes made before the smart tag is first shown.
+		/// </summary>
+		private TogglePanelActionList panelActions;
+		private IComponentChangeService changeService;
 		public override void Initialize(IComponent component) 
 		{
 			base.Initialize(component);
+			panelActions = new TogglePanelActionList(component);
+			changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (changeService != null)
+			{
+				changeService.ComponentChanging += new ComponentChangingEventHandler(PanelChanging);
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentChanging -= new ComponentChangingEventHandler(PanelChanging);
+				changeService = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		private void PanelChanging(object sender, ComponentChangingEventArgs e)
+		{
+			// The service reports every component on the design surface. Dock still has its old
+			// value at this point, whoever is about to change it.
+			if (e.Component == this.Component)
+			{
+				panelActions.RememberDock();
+			}
 		}
 
 		protected override void OnPaintAdornments(PaintEventArgs pe)
@@ -48,30 +81,49 @@
 				if (actionLists == null) 
 				{
 					actionLists = new DesignerActionListCollection();
-					actionLists.Add(new TogglePanelActionList(this.Component));
+					actionLists.Add(panelActions);
 				}
 				return actionLists; 
 			} 
 		}
 		internal class TogglePanelActionList : DesignerActionList 
 		{ 
+			/// <summary>
+			/// The last docking other than Fill seen on the panel, or None if none was seen.
+			/// </summary>
+			private DockStyle restoreDock = DockStyle.None;
+
 			public TogglePanelActionList(IComponent component)
 				: base(component)
 			{
 			}
  
-			public void ToggleDockStyle()
+			/// <summary>
+			/// Keeps the current docking as the one to restore. Fill is skipped, because it is the
+			/// state the action leaves.
+			/// </summary>
+			internal void RememberDock()
 			{
-				// Any dock other than Fill, such as Top or Left, becomes Fill; Fill always becomes
-				// None, so the earlier docking is not restored.
 				DockStyle dock = (DockStyle)DesignerExtras.GetProperty(Component, "Dock");
 				if (dock != DockStyle.Fill)
 				{
+					restoreDock = dock;
+				}
+			}
+
+			public void ToggleDockStyle()
+			{
+				// Any dock other than Fill, such as Top or Left, is remembered and becomes Fill;
+				// Fill goes back to the remembered docking.
+				DockStyle dock = (DockStyle)DesignerExtras.GetProperty(Component, "Dock");
+				if (dock != DockStyle.Fill)
+				{
+					restoreDock = dock;
 					DesignerExtras.SetProperty(Component, "Dock", DockStyle.Fill);
 				}
 				else
 				{
-					DesignerExtras.SetProperty(Component, "Dock", DockStyle.None);
+					DesignerExtras.SetProperty(Component, "Dock", restoreDock);
 				}
 			}
 			private string GetDockStyleText()
@@ -83,6 +135,10 @@
 				}
 				else
 				{
+					if (restoreDock != DockStyle.None)
+					{
+						return "Restore " + restoreDock.ToString() + " docking";
+					}
 					return "Undock in parent container";
 				}
 			}
